The rectangular pyramid can only be drawn all the way up to its point. Shapes such as plinths, hoppers and tapered footings are the lower part of a pyramid with a flat top, and there is no way to get that from the faces built here. Let a caller ask for the pyramid cut off level with its base at a chosen height, both from a pyramid entity and from bare dimensions. The result should be a closed solid with the usual colour and winding. A height outside the pyramid cuts nothing off, and existing calls must draw exactly what they draw now.

The static BuildFaceList lays out four base corners, places one apex at half of xLength and half of yLength, and joins each base edge to that apex with a triangle. The apex is the only upper end the sides can have. Neither the parameters nor the instance override lets a caller say that the solid stops earlier, so a pyramid with a flat top cannot be had from this builder at all, although everything needed to work it out is already at hand.

I want the cut to live in the static builder, because that is where the winding, the colour and the final Transform by the placement are settled. Building the truncated shape in a separate method would repeat the base rectangle and the winding rule, and the two copies could drift apart. Taking the finished geometry and clipping it would be far heavier than computing four points, and it would happen after the placement has been applied, when the base is no longer conveniently at z equal to zero.

The cut comes in as a trailing nullable cutHeight with null as its default. The IFC2x3 pyramid calls this method with five arguments, and that call still compiles and still means the whole pyramid. I considered a scale for the top face instead, but then it becomes unclear whether height means the level of the flat top or that of the missing apex. A level measured from the base, in the same unit as height, leaves the meaning of height alone. For an entity, BuildTruncatedFaceList takes the level and supplies the placement and colour just as the override does.

The top corners follow from the share of the height that lies below the cut. At that level each side has moved inwards by that share of half the length, so the corners sit at xInset and yInset from the base edges. Take xLength 4, yLength 2 and height 6. Today that gives the base and four triangles meeting at (2, 1, 6), five faces in all, and without a cut it still does. With a cutHeight of 3 the share is 0.5, the insets are 1 and 0.5, and the top runs through (1, 0.5, 3), (3, 0.5, 3), (3, 1.5, 3) and (1, 1.5, 3). The solid then has six faces.

Winding is the part that is easiest to get wrong. The triangles go from the next base corner to the current one and then up, so each side quad keeps that start and continues to the top corner above the current one and then to the one above the next. The base has its normal pointing up into the solid. The top has to point down into it, so its corners are passed in reverse order. Every side quad is planar, since its upper edge is parallel to its lower edge.

The limits are strict on both ends. With height 6, a cutHeight of 6 gives a share of 1 and keeps the apex, which avoids a top face shrunk to a point. Zero or a negative level also gives the whole pyramid; I prefer that documented rule to a flat solid with two coincident faces. A height of zero makes the share infinite or not a number, and both fail the test. A null cutHeight makes the lifted comparisons false, so it goes the same way.

Testing the share instead of comparing cutHeight with height directly also copes with a negative height: a height of -6 cut at -3 still gives 0.5. The quads are then wound as the triangles for that height would be, so the cut introduces no difference of its own there.

A test should pin down the six faces and the top corners of the example above under an identity placement, and check that all normals point inwards, the top's included. It should also confirm that omitting the level, passing 6 and passing 0 all give the same five faces, and that every face of the cut solid carries the requested colour. One case with a shifted placement would show that the top moves along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds the faces of a rectangular pyramid with the stored X length, Y length and height. The
  * pyramid is laid out in local space with a corner at the origin and is then moved by its
- * placement. The instance method supplies the placement matrix and the colour, and the static
- * method can be called without an entity.
+ * placement. The instance methods supply the placement matrix and the colour, and the static
+ * method can be called without an entity. The pyramid can also be cut off level with its base,
+ * which leaves a flat top instead of the apex.
  */
 using Apex;
 
@@ -45,6 +46,15 @@
             ar.SerializeExFloat(ref height);
         }
 
+        /// <summary>
+        /// The faces of this pyramid cut off level with its base at cutHeight, measured from the base.
+        /// </summary>
+        internal Geometry BuildTruncatedFaceList(uint representationDiffuse, double cutHeight, RenderContext context)
+        {
+            var transform = Position.Transform(context);
+            return BuildFaceList(transform, xLength, yLength, height, DiffuseOr(representationDiffuse), cutHeight);
+        }
+
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context)
         {
             var transform = Position.Transform(context);
@@ -55,16 +65,39 @@
         /// <summary>
         /// The pyramid's faces: its base rectangle from the placement's origin along x and y, and
         /// its sides up to the apex over the middle of the base, wound as the viewer winds faces
-        /// (normals inwards).
+        /// (normals inwards). With a cutHeight between the base and the apex, the sides stop at that
+        /// level and a flat top closes them; any other cutHeight cuts nothing off.
         /// </summary>
-        internal static Geometry BuildFaceList(in WideMatrix43 placement, double xLength, double yLength, double height, uint colour)
+        internal static Geometry BuildFaceList(in WideMatrix43 placement, double xLength, double yLength, double height, uint colour, double? cutHeight = null)
         {
             // The base corners, in order around the rectangle: origin, +x, +x+y, +y.
             var corners = new[] { new WideVector3(0, 0, 0), new WideVector3(xLength, 0, 0), new WideVector3(xLength, yLength, 0), new WideVector3(0, yLength, 0) };
             var apex = new WideVector3(xLength / 2, yLength / 2, height);
             var geometry = new Geometry { new Geometry.LoopyFace(corners[0], corners[1], corners[2], corners[3]) { Colour = colour } };
-            for (int i = 0; i < 4; i++)
-                geometry.Add(new Geometry.LoopyFace(corners[(i + 1) % 4], corners[i], apex, colour));
+            // The share of the height that lies below the cut; null when there is no cut.
+            double? keptShare = cutHeight / height;
+            if (keptShare > 0 && keptShare < 1)
+            {
+                double xInset = xLength / 2 * keptShare.Value;
+                double yInset = yLength / 2 * keptShare.Value;
+                // The top corners, each above the base corner with the same index.
+                var top = new[]
+                {
+                    new WideVector3(xInset, yInset, cutHeight.Value),
+                    new WideVector3(xLength - xInset, yInset, cutHeight.Value),
+                    new WideVector3(xLength - xInset, yLength - yInset, cutHeight.Value),
+                    new WideVector3(xInset, yLength - yInset, cutHeight.Value)
+                };
+                for (int i = 0; i < 4; i++)
+                    geometry.Add(new Geometry.LoopyFace(corners[(i + 1) % 4], corners[i], top[i], top[(i + 1) % 4]) { Colour = colour });
+                // The top faces the base, so its corners run the other way round.
+                geometry.Add(new Geometry.LoopyFace(top[3], top[2], top[1], top[0]) { Colour = colour });
+            }
+            else
+            {
+                for (int i = 0; i < 4; i++)
+                    geometry.Add(new Geometry.LoopyFace(corners[(i + 1) % 4], corners[i], apex, colour));
+            }
             // All faces are built in local space and moved by the placement in one pass.
             geometry.Transform(placement);
             return geometry;
